A shake whose speed is zero or negative, or whose random stretch comes out equal to the rest scale, silently fails to animate and leaves no clue why. Such a shake should end at the rest scale with a warning that names the setting at fault.

The outward phase computes distCovered as elapsed time times speed, then divides it by range to get fracJourney. Nothing checks either number. The speed field is public and has no initial value that I would rely on, so a component whose speed is never set runs with 0. The fraction then never climbs, moveIn stays true, and every frame repeats the same useless work without a word. A negative speed is no better, because the fraction only goes further below zero. The other bad input is a range of 0, where the division on the frame of the press is 0 / 0.

Two examples show it. With speed 0 and range 0.1, half a second after the press distCovered is 0 and fracJourney is 0, the same as at the start. With the check in place, the frame of the press already stops the shake and warns that speed must be above 0 but is 0. With speed 1 and range 0, the press frame gives NaN today; now the warning quotes both change limits instead. A healthy shake with speed 1 and range 0.1 still reaches a fraction of 0.5 after 0.05 seconds.

I put the check just before the phases rather than in Start. The speed can change after startup, and the stretch is only picked on a press. Checking while either phase is active also catches a speed that drops to 0 halfway. Clearing both flags means one warning per failed shake, not one per frame, and setting the scale to currentPosition leaves the object at rest rather than half stretched. I don't substitute a default speed, since that would hide the mistake. Writing the test as !(speed > 0f) also covers NaN.

The known caller sets speed to 1f right after adding the component, so it sees no difference. A test should pin down the single warning and the rest scale for speed 0, for a negative speed and for both limits at 0.1, and should confirm that a valid shake logs nothing.

@@ -25,6 +25,16 @@
 		currentPosition = new Vector3(0,0,0);
 	}
 	
+	// Says why the running shake cannot advance, or returns null when it can.
+	string DescribeFault() {
+		if (!(speed > 0f))
+			return "speed must be above 0 but is " + speed;
+		if (range <= 0f)
+			return "the stretch equals the rest scale, check lowerChangelimit (" + lowerChangelimit
+				+ ") and upperChangeLimit (" + upperChangeLimit + ")";
+		return null;
+	}
+	
 	void StartMovement() {
 		moveAmount = Random.Range (-2f, 2f);
 		endPosition = new Vector3 (currentPosition.x + moveAmount, 0, 0);
@@ -42,6 +52,17 @@
 			range = Vector3.Distance (currentPosition, endPosition);
 			moveIn = true;
 			moveOut = false;
+		}
+		
+		if (moveIn || moveOut) {
+			string fault = DescribeFault();
+			if (fault != null) {
+				// Stop both phases, so that a failed shake warns once and not every frame.
+				Debug.LogWarning("RoboGUIShake on " + name + " stopped: " + fault, this);
+				transform.localScale = currentPosition;
+				moveIn = false;
+				moveOut = false;
+			}
 		}
 		
 		if (moveIn) {
